Most of the happy tests only look at the sum held in memory. Stroking the sow, touching a bubble and tapping beside her never check that the new sum is written to KEY_HAPPY_POINT, or that the on-screen counter settles on it. A stroke or bubble whose happies are counted but never saved, or a counter that drifts from the real sum, would pass unnoticed. A tap beside the sow could also write a value or flash a "+♥" text without failing. Each test should pin the saved value and the counter wherever happies change or must not change.

Today the file checks persistence and display unevenly. PettingTheSowAddsAHappyAndShowsIt checks all three: `p.d.happy_point`, `PlayerPrefs.GetInt("KEY_HAPPY_POINT")` and, after `wait 30`, `Counter()._current_happy_point`. CycleHappiesAreAddedEverySecond checks the prefs file text at every add and the counter once at the end. The other three tests stop at `p.d.happy_point`. A happy that reaches the in-memory sum but is never saved, or is saved with a stale value, goes unnoticed there. So does a counter left behind by a stroke or a bubble touch. Those tests pass as long as the field in memory is right.

The gap matters because the saved value is what a player keeps between sessions, and the counter is what they see. Stroking and bubble touches probably go through the same adding path as a tap, but nothing in these tests guarantees it. A later change that adds to `d.happy_point` directly in one of those paths would slip through.

StrokingTheSowAddsAHappyEveryFifthEffect is a concrete case. The drag leaves `p.d.happy_point` at 2, and the assertion is satisfied whether `KEY_HAPPY_POINT` holds 2, 1 or 0. It is also satisfied whether the counter ends at 2 or stays at 0. Under the new lines the same drag must also leave `KEY_HAPPY_POINT` at 2. Thirty ticks later the prefs must still be 2 and the counter's `_current_happy_point` must equal 2.

TouchingAHappyBubbleAddsByTheMasteredCount has the same gap. It asserts `before + 2` in memory and the bubble's END state, text, effect and sound, but neither the saved sum nor the counter. With ten mastered nodes, `(10+10)/10` is 2. If `before` is, say, 57, the new lines require `KEY_HAPPY_POINT` to read 59 right after the tap. After a short wait the counter must read whatever `p.d.happy_point` is then.

The fix I want is one small helper beside `Counter()` and `CounterTexts()`. It asserts that the prefs value equals `p.d.happy_point`, runs a given number of `wait` ticks, asserts equality with the prefs once more, and then asserts that the counter equals the sum. Comparing against `p.d.happy_point` rather than a fixed number lets the helper serve every test, including those where cycle happies keep arriving. Checking the prefs both before and after the wait catches a save that happens late, and also one that is undone.

I considered reading the prefs file the way the cycle test does. The only evidence that a tap or stroke writes the file at once is missing, though. The petting test checks `PlayerPrefs.GetInt`, not the file. So the helper uses `PlayerPrefs.GetInt`, which is the check already known to hold on the tap path. The cycle test keeps its file assertion and gains a `PlayerPrefs` equality next to it at every add, so that path is pinned both ways.

At the end of the cycle test, the current `p.Run("wait 10")` followed by the counter assertion is exactly what the helper does with 10 ticks, plus the prefs checks. Calling the helper there keeps every existing check and adds the saved value. The loop stops right after the tenth add, and adds are 50 or 51 ticks apart. So the ten ticks cannot bring in another add, and the counter comparison stays as strict as before.

In the bubble test, timing needs care. The search loop picks a bubble only in the tick just after a cycle add. The tap then takes at least one tick, and the next cycle add comes about 50 ticks after the previous one. I use 30 ticks in the helper there. That keeps the wait well before the next cycle add, so the counter is compared against a sum that has not just moved. It is the same wait the petting test already gives the counter for a single happy.

For the stroke I also use 30 ticks. The drag adds two happies, and the stroke test has no cycle nodes, since it calls `Play.After()` without arguments. Nothing else changes the sum while the counter catches up.

ATapBesideTheSowAddsNothing needs the negative side. Right after `tap 100 760` and `wait 1`, the saved value must still be 0. The counter's own add_point texts, read by `CounterTexts()`, must hold no "+♥", because a tap beside the sow should not flash an add even if the sum stays 0. After `wait 600` the helper with 10 ticks confirms that prefs and counter both still sit at 0, matching `p.d.happy_point`. The comment above that test names what is now pinned.

One edge case is the initial prefs state. `PlayerPrefs.GetInt` returns 0 when the key is missing. For the beside test, a fresh play with no key and one with the key saved as 0 both satisfy the check, and that is right. A nonzero value would mean something was written when nothing should have been. Another edge case is that `CounterTexts()` may include a TextMesh showing the counter's digits. Searching for the "+♥" marker, rather than requiring an empty string, avoids depending on that.

The petting test already checks the saved value and the counter, so I leave it alone. The bubble test's header comment lists what the test proves, so it should mention the saved sum and the counter. I add a short comment where the stroke test calls the helper for the same reason. No assertion is removed or loosened anywhere. The two lines at the end of the cycle test become one helper call that performs the same wait and counter check, plus more.

What these tests now pin is that every path that adds happies (tap, stroke, cycle, bubble) leaves `KEY_HAPPY_POINT` equal to the in-memory sum at once, and that the counter settles on that sum. The one path that must add nothing leaves both the saved value and the counter's texts untouched.

@@ -22,6 +22,15 @@
 	}
 
 	static Vector2 ScreenOf(Transform t) { return Camera.main.WorldToScreenPoint(t.position); }
+
+	// the sum in memory must be the saved one at once and after the given ticks, by when the counter shows it
+	static void AssertKept(Play p, int ticks)
+	{
+		Assert.Equal(p.d.happy_point, PlayerPrefs.GetInt("KEY_HAPPY_POINT"));
+		p.Run("wait " + ticks);
+		Assert.Equal(p.d.happy_point, PlayerPrefs.GetInt("KEY_HAPPY_POINT"));
+		Assert.Equal(p.d.happy_point, Counter()._current_happy_point);
+	}
 
 	[Fact]
 	public void PettingTheSowAddsAHappyAndShowsIt()
@@ -56,11 +65,14 @@
 			// 6 samples 20 pixels (15 View units) apart down the sow: the press and 5 moves, all over her
 			p.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {2} 5", c.x, c.y + 50, c.y - 50));
 			Assert.Equal(2, p.d.happy_point);
+			// both happies are saved at once, and the counter catches up with them
+			AssertKept(p, 30);
 			p.Clean();
 		}
 	}
 
-	// beside the sow only the ripple plays; without node (0,0,1) no bubble ever shows
+	// beside the sow only the ripple plays, nothing is saved and the counter shows no add; without node (0,0,1)
+	// no bubble ever shows
 	[Fact]
 	public void ATapBesideTheSowAddsNothing()
 	{
@@ -68,12 +80,15 @@
 		{
 			p.Run("wait 50", "tap 100 760", "wait 1");
 			Assert.Equal(0, p.d.happy_point);
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_HAPPY_POINT"));
+			Assert.DoesNotContain("+♥", CounterTexts());
 			Assert.Null(GameObject.Find("EffectTouch(Clone)"));
 			Script_SpriteStudio_Root touch = Play.Get<Script_SpriteStudio_Root>("touch");
 			Assert.True(Vector2.Distance(new Vector2(100, 760), ScreenOf(touch.transform)) < 1);
 			p.Run("wait 600");
 			Assert.DoesNotContain("[Happy]", p.host.Look());
 			Assert.Equal(0, p.d.happy_point);
+			AssertKept(p, 10);
 			p.Clean();
 		}
 	}
@@ -95,18 +110,19 @@
 					adds.Add(p.d.happy_point - last);
 					ticks.Add(t);
 					last = p.d.happy_point;
+					Assert.Equal(last, PlayerPrefs.GetInt("KEY_HAPPY_POINT"));
 					Assert.Contains("KEY_HAPPY_POINT\ti\t" + last + "\n", File.ReadAllText(p.prefs));
 				}
 			}
 			Assert.Equal(new[] { 1, 1, 1, 1, 6, 1, 1, 1, 1, 6 }, adds);
 			for (int i = 1; i < ticks.Count; i++) Assert.InRange(ticks[i] - ticks[i - 1], 50, 51);
-			p.Run("wait 10");
-			Assert.Equal(p.d.happy_point, Counter()._current_happy_point);
+			AssertKept(p, 10);
 			p.Clean();
 		}
 	}
 
-	// a bubble touched away from the sow: (master_count+10)/10 happies, its text, effect and sound, and it leaves
+	// a bubble touched away from the sow: (master_count+10)/10 happies, its text, effect and sound, and it leaves;
+	// the new sum is saved at once and the counter reaches it before the next second's cycle happies
 	[Fact]
 	public void TouchingAHappyBubbleAddsByTheMasteredCount()
 	{
@@ -139,6 +155,7 @@
 			Vector2 at = Camera.main.WorldToScreenPoint(bubble.GetComponent<Collider2D>().bounds.center);
 			p.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
 			Assert.Equal(before + 2, p.d.happy_point);
+			Assert.Equal(before + 2, PlayerPrefs.GetInt("KEY_HAPPY_POINT"));
 			Assert.Equal(Happy.eSTATE.END, bubble._state);
 			bool effect = false, text = false;
 			foreach (Transform c in GameObject.Find("Character/Camera/View").transform)
@@ -150,6 +167,7 @@
 			Assert.True(effect);
 			Assert.True(text);
 			Assert.True(bubble.GetComponent<AudioSource>().isPlaying);
+			AssertKept(p, 30);
 			p.Clean();
 		}
 	}
